A student's job record carries dUpdateDate and sUpdateBy, but nothing connects them to the job details. Whoever applies a resubmitted form has to assign every detail by hand, work out whether anything really differs, and remember both update fields. I want the record to take over a submitted record's job details in one step, skipping details left null, and to say which ones differ, with or without applying them. The update fields should move only on a real difference, the same in-date written differently should not count, and a submission for another record should be refused.

The record today is passive. The dUpdateDate and sSJobState properties simply store what they are given, and the class has no operation that ties one to the other. If sSJobState goes from "pending" to "hired", dUpdateDate keeps whatever it held before, and sUpdateBy goes on naming whoever was there last. Nothing is wrong with a single setter; what is missing is the step that treats a set of job details as one revision.

That step is probably repeated wherever a form is saved, and it is easy to get partly right. There are eleven job details to carry over, two of which, sSArea and sSJobType, are set by no constructor and so are the likeliest to be forgotten. Code that always stamps the update fields makes an unchanged resubmission look like a change, while code that forgets to stamp hides a real one. The record knows its own details, so the rule belongs here.

I give it two public methods. FindRevisions compares a submitted SkyJobStudent with this one and returns the names of the details that differ, touching nothing. Revise calls it, copies exactly those details, stamps dUpdateDate and sUpdateBy, and returns the same list. A page that only wants to show what would change uses the first; a save uses the second and can skip its write when the list is empty.

The tempting alternative is to stamp inside the setters. I reject that because setters are also what loading code probably uses to fill a record from storage, and a plain load would then overwrite the stored update time with the current one. It would also give the setter no way to know who makes the change. Keeping the setters as they are means every present assignment behaves as it does now, and the new behaviour appears only when someone asks for it.

Another option is a flag per property that remembers what was touched. The class is marked Serializable, and extra instance fields would become part of the binary form of any record that is serialized that way. Comparing two records on demand needs no state at all, so I add only methods and leave the instance fields alone. I also choose methods over new properties, since code that walks the public properties, if there is any, should not meet an extra one.

The submission is itself a SkyJobStudent, so it needs a way to say that a detail was not on the form. Null serves for that: the parameterless constructor is the natural starting point for a submission, and a detail nobody assigned stays null there. An empty string is different, because a student who blanks a box means to clear it. So null is skipped and empty is taken over, while an empty submission against a stored null is no difference, since neither holds any text.

This has a consequence for the bool constructor. Its documentation says the model fields become empty strings while sSArea and sSJobType stay null, so everything it fills is non-null and counts as submitted. Using such a record as a partial submission would be a mistake, and I say so beside that constructor. I do not change what the constructor produces, because callers may depend on it.

The in-date needs its own comparison. sIInDate is a string, and the same day can be written in more than one way. Take a stored "2024-03-01 00:00:00" and a form that sends "2024-03-01". A plain string comparison calls that a change, and the update fields would move for nothing. Under the new rule both texts parse to the same DateTime, so sIInDate is not listed and the stored text remains. If the form sends "2024-03-15", the values differ, the name is listed and Revise stores the new text as it was given.

If either in-date does not parse, text decides. A stored "after graduation" against a submitted "2024-07-01" is therefore a revision, and so is clearing a stored date. I deliberately do not reject an unreadable in-date, because the property accepts any text today and this is not the place to start validating it. Parsing follows the current culture, which is also what the existing timestamp formatting uses.

The keys deserve care. sUserID and iCID say what the record links together, and iID identifies the record itself. Revise never copies any of them, but silently ignoring a mismatch would let one student's details land on another's record. When both sides carry a value and the values differ, FindRevisions throws an ArgumentException naming the key. A blank key on either side passes, since a form may well send only details. The comparison is exact, so identifiers that differ in letter case are treated as different.

Order matters for failure. All three key checks run inside FindRevisions before any difference is collected, and Revise calls it before its first assignment, so a refused submission leaves the record fully as it was. A null submission raises an ArgumentNullException at the same point. Revise then decides each copy by looking the name up in the returned list, so what is reported and what is applied cannot drift apart, even for the in-date with its special rule.

For the timestamp, the constructor already writes local time in the yyyy-MM-dd HH:mm:ss pattern into dCreateDate. The update stamp should look identical, so I move that expression into a small helper, CurrentStamp, and use it for both. The pattern and the clock are the same, so dCreateDate comes out as before. The name passed for sUpdateBy is stored as given, in keeping with how the long constructor treats its arguments.

With actual values, suppose a record holds sSJobState "pending", sSArea null, and an empty dUpdateDate. The submission has sSJobState "hired", sSArea "Shanghai", and everything else null. Today the caller makes two assignments and dUpdateDate remains empty unless a third follows. With Revise and the name "teacher01", the result lists sSJobState and then sSArea, both are stored, dUpdateDate holds the current time and sUpdateBy is "teacher01". Sending the same submission again returns an empty list and leaves that stamp untouched.

Tests should pin down that second, idle call, the skipped null and the clearing empty string, and the two spellings of one in-date. They should also check that a differing sUserID throws without altering any detail, that a blank one does not, and that FindRevisions leaves the record alone. I leave iIsDel out of it: whether a deleted record may still be revised is a decision for the calling code, and Revise neither reads nor changes that flag.

@@ -4,9 +4,12 @@
  * sSSchoolHelp, and creation, update and iIsDel fields. The parameterless constructor leaves all
  * fields null. The bool constructor fills empty strings, a timestamp and iIsDel "0", and the long
  * constructor copies its arguments unchecked. sSArea and sSJobType are extra auto-properties that
- * no constructor sets.
+ * no constructor sets. Revise takes the job details of a submitted record over into this one and
+ * stamps the update fields when something really differs; FindRevisions only reports the
+ * differences.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Us.Entity
 {
@@ -20,7 +23,9 @@
 		{}
         /// <summary>
         /// The flag's value is ignored. sSArea and sSJobType stay null after this runs, unlike the
-        /// model fields, which become empty strings.
+        /// model fields, which become empty strings. Handed to Revise as a submission, such a record
+        /// counts as having submitted all of those fields; use the parameterless constructor for a
+        /// partial submission.
         /// </summary>
         public SkyJobStudent(bool b)
 		{
@@ -54,7 +59,7 @@
             this.sSSchoolHelp = "";
 
             // Local time in the yyyy-MM-dd HH:mm:ss pattern, 24-hour clock.
-            this.dCreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.dCreateDate = CurrentStamp();
 
             this.sCreateBy = "";
 
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// Parameters follow declaration order, all as strings with no checks. sSArea and sSJobType
-        /// are not parameters and must be set afterwards if needed.
+        /// are not parameters and must be set afterwards if needed, directly or through Revise.
         /// </summary>
         public SkyJobStudent(string iID, string sUserID, string iCID, string sIJobName, string sIPay, string sIWelfare, string sIInDate, string sSProtocol, string sSInfo, string sSJobState, string sSUserPlan, string sSSchoolHelp, string dCreateDate, string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel)
 		{
@@ -90,6 +95,76 @@
 		this.sUpdateBy = sUpdateBy;
 		this.iIsDel = iIsDel;
 		}
+
+        #region Revision
+        /// <summary>
+        /// Names the job details in which the submitted record differs from this one and changes
+        /// nothing. A detail that is null in the submission was not submitted and is skipped; an
+        /// empty string is an answer and clears the detail.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The submission is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Both records carry an iID, sUserID or iCID and the two values differ.
+        /// </exception>
+        public List<string> FindRevisions(SkyJobStudent submitted)
+        {
+            if (submitted == null)
+            {
+                throw new ArgumentNullException("submitted");
+            }
+
+            CheckSameKey("iID", this.iID, submitted.iID);
+            CheckSameKey("sUserID", this.sUserID, submitted.sUserID);
+            CheckSameKey("iCID", this.iCID, submitted.iCID);
+
+            List<string> revised = new List<string>();
+            AddIfRevised(revised, "sIJobName", this.sIJobName, submitted.sIJobName);
+            AddIfRevised(revised, "sIPay", this.sIPay, submitted.sIPay);
+            AddIfRevised(revised, "sIWelfare", this.sIWelfare, submitted.sIWelfare);
+            if (IsDateRevised(this.sIInDate, submitted.sIInDate))
+            {
+                revised.Add("sIInDate");
+            }
+            AddIfRevised(revised, "sSProtocol", this.sSProtocol, submitted.sSProtocol);
+            AddIfRevised(revised, "sSInfo", this.sSInfo, submitted.sSInfo);
+            AddIfRevised(revised, "sSJobState", this.sSJobState, submitted.sSJobState);
+            AddIfRevised(revised, "sSUserPlan", this.sSUserPlan, submitted.sSUserPlan);
+            AddIfRevised(revised, "sSSchoolHelp", this.sSSchoolHelp, submitted.sSSchoolHelp);
+            AddIfRevised(revised, "sSArea", this.sSArea, submitted.sSArea);
+            AddIfRevised(revised, "sSJobType", this.sSJobType, submitted.sSJobType);
+            return revised;
+        }
+
+        /// <summary>
+        /// Takes over the job details named by FindRevisions and returns their names. dUpdateDate
+        /// and sUpdateBy are set only when there is at least one; keys, creation fields and iIsDel
+        /// are never touched. Throws as FindRevisions does, before anything is changed.
+        /// </summary>
+        public List<string> Revise(SkyJobStudent submitted, string sReviser)
+        {
+            List<string> revised = FindRevisions(submitted);
+            if (revised.Count == 0)
+            {
+                return revised;
+            }
+
+            this.sIJobName = PickDetail(revised, "sIJobName", this.sIJobName, submitted.sIJobName);
+            this.sIPay = PickDetail(revised, "sIPay", this.sIPay, submitted.sIPay);
+            this.sIWelfare = PickDetail(revised, "sIWelfare", this.sIWelfare, submitted.sIWelfare);
+            this.sIInDate = PickDetail(revised, "sIInDate", this.sIInDate, submitted.sIInDate);
+            this.sSProtocol = PickDetail(revised, "sSProtocol", this.sSProtocol, submitted.sSProtocol);
+            this.sSInfo = PickDetail(revised, "sSInfo", this.sSInfo, submitted.sSInfo);
+            this.sSJobState = PickDetail(revised, "sSJobState", this.sSJobState, submitted.sSJobState);
+            this.sSUserPlan = PickDetail(revised, "sSUserPlan", this.sSUserPlan, submitted.sSUserPlan);
+            this.sSSchoolHelp = PickDetail(revised, "sSSchoolHelp", this.sSSchoolHelp, submitted.sSSchoolHelp);
+            this.sSArea = PickDetail(revised, "sSArea", this.sSArea, submitted.sSArea);
+            this.sSJobType = PickDetail(revised, "sSJobType", this.sSJobType, submitted.sSJobType);
+
+            this.dUpdateDate = CurrentStamp();
+            this.sUpdateBy = sReviser;
+            return revised;
+        }
+        #endregion Revision
 
 		#region Model
 		private string _iID;
@@ -116,6 +191,10 @@
 			get{return _iID;}
 		}
 		
+        /// <summary>
+        /// Revise never changes this, iID or iCID, and refuses a submission in which one of them is
+        /// filled in with a different value.
+        /// </summary>
         public string sUserID
 		{
 			set{ _sUserID=value;}
@@ -146,6 +225,10 @@
 			get{return _sIWelfare;}
 		}
 		
+        /// <summary>
+        /// Any text is accepted. Where two values both read as dates, Revise compares the dates and
+        /// not their spelling.
+        /// </summary>
         public string sIInDate
 		{
 			set{ _sIInDate=value;}
@@ -165,7 +248,8 @@
 		}
 		
         /// <summary>
-        /// Free-text state; the class does not limit which values are allowed.
+        /// Free-text state; the class does not limit which values are allowed, and Revise takes
+        /// over any submitted one.
         /// </summary>
         public string sSJobState
 		{
@@ -197,6 +281,10 @@
 			get{return _sCreateBy;}
 		}
 		
+        /// <summary>
+        /// Set by Revise together with sUpdateBy; assigning a single detail directly does not move
+        /// it.
+        /// </summary>
         public string dUpdateDate
 		{
 			set{ _dUpdateDate=value;}
@@ -226,6 +314,63 @@
         public string sSJobType { get; set; }
 		#endregion Model
 
+        #region Revision helpers
+        // The one form in which the record writes a time itself, for creation and update alike.
+        private static string CurrentStamp()
+        {
+            return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // A key missing on either side is no conflict: a form may send the details alone.
+        private static void CheckSameKey(string name, string current, string submitted)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(submitted))
+            {
+                return;
+            }
+            if (current != submitted)
+            {
+                throw new ArgumentException("The submission belongs to another record: " + name + " differs.", "submitted");
+            }
+        }
+
+        // Null means not submitted. A stored null and a submitted empty string are the same.
+        private static bool IsTextRevised(string current, string submitted)
+        {
+            return submitted != null && submitted != (current ?? string.Empty);
+        }
+
+        // Falls back to the text when either side does not read as a date.
+        private static bool IsDateRevised(string current, string submitted)
+        {
+            if (!IsTextRevised(current, submitted))
+            {
+                return false;
+            }
+
+            DateTime currentDate;
+            DateTime submittedDate;
+            if (DateTime.TryParse(current, out currentDate) && DateTime.TryParse(submitted, out submittedDate))
+            {
+                return currentDate != submittedDate;
+            }
+            return true;
+        }
+
+        private static void AddIfRevised(List<string> revised, string name, string current, string submitted)
+        {
+            if (IsTextRevised(current, submitted))
+            {
+                revised.Add(name);
+            }
+        }
+
+        private static string PickDetail(List<string> revised, string name, string current, string submitted)
+        {
+            return revised.Contains(name) ? submitted : current;
+        }
+        #endregion Revision helpers
+
 
 	}
 }
